The bootloader descriptor gives its software version only as three separate numbers, so any code that needs to know whether a bootloader is older or newer than some release has to work out the ordering by hand. That is easy to get wrong across major versions, and a descriptor that has not been read looks like version 0.0.0. The descriptor should offer its version as one comparable value and say whether it precedes, or has reached, a given major, minor and build. An unread descriptor must have no version and satisfy neither question. The existing number properties must keep their results.

Today the descriptor decodes three words at offsets 0, 2 and 4 into three unrelated 16-bit fields, and each is handed out through its own getter. Nothing in the class says that the three belong together or that major outranks minor and minor outranks build. That ordering is left to whoever reads the numbers, although it is part of what the descriptor means.

There is already a consumer that needs it: the descriptor reader tests for major equal to 1 together with minor below 2. That particular test is sound for what it says, but it shows the kind of rule that callers end up spelling out. The obvious way to write the opposite rule, major at least 1 and minor at least 2, is wrong as soon as the major number moves on.

A concrete block makes that plain. Suppose the first three words decode to 2, 0 and 7. The present getters return 2, 0 and 7, and a caller applying the careless rule for "1.2 or later" finds minor 0 below 2 and concludes that the bootloader is too old. With an ordered comparison against 1, 2, 0 the major number decides first, so the "has reached" question answers true and the "comes before" question answers false.

The second weakness is the unread state. The empty constructor leaves every number at zero until a block is assigned, and zero is a perfectly legal word in a block. Someone who looks only at the numbers cannot tell a descriptor that was never filled from one that reports 0.0.0, and a hand-written "older than" check would accept the empty one. The class does have DescriptorRead for this, but a version query should respect it without each caller remembering to ask.

For the ordered value I want System.Version. It is in the standard library, it is immutable so it can be handed out safely, and its comparison operators already work through major, minor and build in that order. A home-made comparison with nested conditions would only repeat that logic, and packing the three words into one 64-bit number would compare correctly but be unpleasant to read in a debugger or a message.

I could keep the three fields and build the version whenever somebody asks. That works, but it keeps the parts as the primary record and the whole as an afterthought. Storing the single value and letting the three getters read their part from it means the numbers and the comparisons always come from the same object and cannot drift apart. The casts back to UInt16 in those getters lose nothing, because each component starts life as a 16-bit word.

The stored value has to exist before any block arrives, because the number getters must go on returning zero for an empty descriptor. I start it at 0.0.0, so the getters need no null check. The public version property then returns null until DescriptorRead becomes true, which keeps that starting value from being mistaken for a reported one. A bootloader that really sends three zero words yields a non-null 0.0.0, and that difference is exactly the one missing now.

The two questions, IsSoftwareVersionBefore and IsSoftwareVersionAtLeast, both take major, minor and build as UInt16, the type the descriptor already uses for these numbers. On a filled descriptor they are exact opposites. On an unread one both answer false, so neither can be replaced by negating the other, and the comments on them have to say so. Throwing in that state would be stricter, but the existing properties are all readable before a block arrives, and a quiet false fits that better.

I make build a required argument. Leaving it out would raise the question of whether 1.2 means 1.2.0 or any 1.2 build. With an explicit zero the meaning is fixed: before 1, 2, 0 covers everything below the 1.2 line, and at least 1, 2, 0 covers 1.2.0 itself and everything above it. The lower bound is inclusive and the upper one is not, so the two can be joined into a range without a gap or an overlap.

The reader's existing rule translates into such a range: at least 1, 0, 0 and before 1, 2, 0. For words 1, 1 and 9 both the old test and the range say true, and for 1, 2 and 0 both say false. The "before" question on its own would differ for something like 0, 9 and 4, where it says true while the present test says false. I therefore leave that caller as it is. It keeps compiling against the same UInt16 properties, and moving it over is a separate decision.

Decoding itself does not change. The same offsets and the same endianness argument are used, and the 16-byte condition still guards the whole branch. The version object is built completely from its three words before it is assigned, and the read flag is still set at the end. A block of another length still fails before anything is stored, so a descriptor that already held a version goes on holding it and goes on answering from it.

Some comments need to follow. The note beside the read flag speaks of six fields, which stops being true once three of them become one, so it should talk about every field instead. The summary on the empty constructor should mention the null version and the two false answers, and the header should say that the version numbers are kept as one ordered value.

Tests should pin down the boundaries more than the plumbing. With words 1, 2 and 5, "at least" must be true for 1, 2, 5 and false for 1, 2, 6, while "before" gives the reverse. The 2, 0, 7 block should count as having reached 1, 2, 0. A fresh descriptor should have a null version, zero numbers and two false answers. Words of 65535 in all three places should come back unchanged through the number properties, and a wrong-length block after a good one should leave the earlier version in place.

@@ -2,7 +2,9 @@
  * Holds the fields of a bootloader descriptor, decoded from a 16-byte block either by the array
  * constructor or by a later AssignValues call on an instance made with the empty constructor. Four
  * 16-bit words at offsets 0, 2, 4 and 6 give the software major, minor and build numbers and the
- * bootloader class. Two 32-bit words at 8 and 12 give the chip ID registers. Any other length
+ * bootloader class. Two 32-bit words at 8 and 12 give the chip ID registers. The three version
+ * numbers are kept as one ordered value, so a caller can ask whether the bootloader comes before
+ * a given version or has reached it. Any other length
  * throws a DSEException before any field is written, so the fields and DescriptorRead keep their
  * values.
  */
@@ -19,7 +21,9 @@
     public class BootloaderDescriptor : IDescriptor
     {
         /// <summary>
-        /// Leaves every field zero and DescriptorRead false until AssignValues is called.
+        /// Leaves every number zero, SoftwareVersion null and DescriptorRead false until
+        /// AssignValues is called. IsSoftwareVersionBefore and IsSoftwareVersionAtLeast both
+        /// answer false in that state.
         /// </summary>
         public BootloaderDescriptor()
         {
@@ -36,15 +40,18 @@
             // so a partly filled descriptor is never stored.
             if (abdata.Length == 16)
             {
-                _SoftwareMajorVersionNumber = ByteHandling.GetWord(abdata, 0, Endianness.BigEndian);
-                _SoftwareMinorVersionNumber = ByteHandling.GetWord(abdata, 2, Endianness.BigEndian);
-                _SoftwareBuildNumber = ByteHandling.GetWord(abdata, 4, Endianness.BigEndian);
+                // Major, minor and build are stored as one value, so the number properties and the
+                // version comparisons always speak about the same block.
+                _SoftwareVersion = new System.Version(
+                    ByteHandling.GetWord(abdata, 0, Endianness.BigEndian),
+                    ByteHandling.GetWord(abdata, 2, Endianness.BigEndian),
+                    ByteHandling.GetWord(abdata, 4, Endianness.BigEndian));
                 // FirmwareUpdateDeviceFactory.CreateDevice turns this word into its decimal text
                 // to pick the device constructor.
                 _BootloaderClass = ByteHandling.GetWord(abdata, 6, Endianness.BigEndian);
                 m_ChipIdRegister = ByteHandling.GetDWord(abdata, 8, Endianness.BigEndian);
                 m_ChipIdExtensionRegister = ByteHandling.GetDWord(abdata, 12, Endianness.BigEndian);
-                // Set last, after all six fields are written, so true means they all came from one
+                // Set last, after every field is written, so true means they all came from one
                 // block.
                 m_DescriptorRead = true;
             }
@@ -71,7 +78,7 @@
         {
             get
             {
-                return _SoftwareMajorVersionNumber;
+                return (UInt16)_SoftwareVersion.Major;
             }
         }
 
@@ -79,7 +86,7 @@
         {
             get
             {
-                return _SoftwareMinorVersionNumber;
+                return (UInt16)_SoftwareVersion.Minor;
             }
         }
 
@@ -87,8 +94,53 @@
         {
             get
             {
-                return _SoftwareBuildNumber;
+                return (UInt16)_SoftwareVersion.Build;
             }
+        }
+
+        /// <summary>
+        /// The major, minor and build numbers as one ordered value, or null until a block has been
+        /// decoded. The three number properties read zero in that state, just as they do for a
+        /// bootloader that reports 0.0.0. Here only the unread descriptor gives null.
+        /// </summary>
+        public System.Version SoftwareVersion
+        {
+            get
+            {
+                if (!m_DescriptorRead)
+                {
+                    return null;
+                }
+                return _SoftwareVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the bootloader software is older than the given version. The given version
+        /// itself does not count as older.
+        /// </summary>
+        /// <remarks>
+        /// Answers false while no block has been decoded, so a false result alone does not mean
+        /// that the given version has been reached. Ask IsSoftwareVersionAtLeast for that.
+        /// </remarks>
+        public bool IsSoftwareVersionBefore(UInt16 major, UInt16 minor, UInt16 build)
+        {
+            return m_DescriptorRead
+                && _SoftwareVersion < new System.Version(major, minor, build);
+        }
+
+        /// <summary>
+        /// True when the bootloader software is the given version or a newer one. The major number
+        /// decides first, then the minor, then the build, so 2.0.7 has reached 1.2.0.
+        /// </summary>
+        /// <remarks>
+        /// Answers false while no block has been decoded, so a false result alone does not mean
+        /// that the bootloader is older. Ask IsSoftwareVersionBefore for that.
+        /// </remarks>
+        public bool IsSoftwareVersionAtLeast(UInt16 major, UInt16 minor, UInt16 build)
+        {
+            return m_DescriptorRead
+                && _SoftwareVersion >= new System.Version(major, minor, build);
         }
 
         public UInt16 BootloaderClass
@@ -123,9 +175,9 @@
             }
         }
 
-        private UInt16 _SoftwareMajorVersionNumber;
-        private UInt16 _SoftwareMinorVersionNumber;
-        private UInt16 _SoftwareBuildNumber;
+        // Starts at 0.0.0 so the three number properties read zero before the first block. The
+        // SoftwareVersion property gives null instead of this starting value.
+        private System.Version _SoftwareVersion = new System.Version(0, 0, 0);
         private UInt16 _BootloaderClass;
         private UInt32 m_ChipIdRegister;
         private UInt32 m_ChipIdExtensionRegister;
